The UK GDPR compensating control worksheet always mixes issues from UK GDPR and ISO 27001. Someone working on only one of the two standards gets a worksheet filled with entries they have to pick out by hand. Let the caller of Generate choose UK GDPR issues, ISO 27001 issues or both. Existing calls must keep compiling and keep producing the combined worksheet with empty instructions. A worksheet limited to one standard should say so in its instructions, so nobody takes it for the full set. A selection that names no known standard should be rejected with a clear argument error before anything is changed.

Generate gathers issues in a fixed way. It calls UKGDPRUtils.GetIssueDetailsUKGDPR, then UKGDPRUtils.GetIssueDetailsISO27001, and adds both results to one issues list that goes to GetCompensatingCategories. None of its parameters influences that. Someone assessing only against ISO 27001 therefore still gets every UK GDPR issue, and the other way round. Once the two lists are joined, nothing in this method records which standard an issue came from, so separating them later would rely on whatever IssueDetail itself carries.

The natural place for the choice is where the issues are gathered, because the two sources are still separate calls there. Filtering the combined list afterwards would need a property on IssueDetail that identifies the standard, and I have no basis for assuming one. It would also run a gathering step whose result is thrown away. Filtering the finished categories would be worse, since a category may well hold issues from both standards. Skipping the call that is not wanted is both simpler and exact.

For the shape of the option I prefer a small flags enum, UKCompensatingIssueSources, with UKGDPR, ISO27001 and Both. Two booleans would be hard to read at the call site, and GetCompensatingCategories with its row of five booleans already shows how that ends up. It becomes a last, optional parameter of Generate that defaults to Both, so a call with today's seven arguments compiles unchanged and takes both branches. Anything that binds to the method by reflection or from a separately built assembly would notice the longer signature; that is improbable for a builder like this, but worth a quick search.

The order of the combined list matters, because the present code states that GDPR issues come first and ISO 27001 issues follow. I keep the UK GDPR branch ahead of the ISO 27001 branch, so the default selection hands over the same sequence. One small difference is that the GDPR issues now enter the list before the ISO call runs instead of after it. The issues list is a local that neither helper receives, so this cannot alter what they return.

Suppose the UK GDPR helper returns three issues and the ISO 27001 helper returns two. Today GetCompensatingCategories always receives five, GDPR first, and Instructions is the empty string. With the new parameter omitted or set to Both, it still receives five in that order and Instructions is still empty. With UKGDPR it receives the three, with ISO27001 the two, and in each case the other helper is not called at all.

A narrowed worksheet keeps the shared title, which the comment beside the Name assignment says has to be consistent across worksheets, so I cannot mark the limit there. Instructions is empty today and is the obvious place for it. For UKGDPR it becomes "This worksheet covers UK GDPR issues only. ISO 27001 issues are not included.", and ISO27001 gets the mirrored sentence. This matters all the more because the header comment says Generate drops the first existing worksheet with that title, so a limited run can take the place of a full one. Instructions is probably only displayed to the user, but I should check that nothing treats a non-empty value specially.

Invalid selections need a decision. An enum value of 0 would skip both branches and produce a worksheet without issues that looks like a clean result, and a value such as 4 would do the same. A value of 5 would quietly act like UKGDPR while Instructions claimed nothing about it. I reject all of these with an ArgumentOutOfRangeException. The check has to sit ahead of the try block, because the catch at the end turns every exception into "Not all necessary surveys are available.", which would send the caller looking in the wrong place. Being first also means that the surveys list and the security data are untouched when the argument is wrong.

There is one useful consequence for failures. If one helper throws, probably because a survey it depends on is absent, the whole call fails today. With a single standard selected, only that standard's helper can cause such a failure, which is what a caller asking for one standard would expect. The fixed message in the catch stays as it is. The header comment says that details are gathered for both standards, which would no longer always hold, so it has to describe the selection and its default.

Tests should pin down that a seven-argument call gives the same categories as Both, with empty Instructions. They should check that each single selection yields only that standard's issues and its own sentence, and that 0 and 4 throw the argument exception with the surveys list unchanged. A failure inside a selected helper should still surface as the existing fixed message.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the UK GDPR compensating control worksheet inside a survey package. Generate drops the
  * first existing worksheet with the shared title and adds a fresh empty one to the list. It then
- * gathers issue details for both UK GDPR and ISO 27001 from the assessment, security data, scans
- * and saved services. The inherited GetCompensatingCategories turns those combined issues into
+ * gathers issue details for UK GDPR, ISO 27001 or both from the assessment, security data, scans
+ * and saved services; both are used unless the caller selects one. A worksheet limited to one
+ * standard says so in its instructions. GetCompensatingCategories turns the gathered issues into
  * categories, which are attached to the new worksheet before it is returned. The caller's surveys
  * list is changed in place.
  */
@@ -20,6 +21,17 @@
 
 namespace NetworkAssessment.Survey.Builders.UKGDPR
 {
+    /// <summary>
+    /// Standards whose issues can feed the UK GDPR compensating control worksheet.
+    /// </summary>
+    [Flags]
+    public enum UKCompensatingIssueSources
+    {
+        UKGDPR = 1,
+        ISO27001 = 2,
+        Both = UKGDPR | ISO27001
+    }
+
     public class UKCompensatingWorksheetBuilder : CompensatingControlWorksheetBuilder
     {
         public UKCompensatingWorksheetBuilder() : base()
@@ -28,8 +40,13 @@
         }
 
         public NetworkAssessment.Survey.Model.Survey Generate(List<NetworkAssessment.Survey.Model.Survey> surveys, SQLite.Data.AssessmentData assessmentData,
-            SecurityAssessment securityData, IReportStyle reportStyle, List<OpenVas7Scan> externalScanList, List<OpenVas7Scan> internalScanList, string[] savedServices)
+            SecurityAssessment securityData, IReportStyle reportStyle, List<OpenVas7Scan> externalScanList, List<OpenVas7Scan> internalScanList, string[] savedServices,
+            UKCompensatingIssueSources issueSources = UKCompensatingIssueSources.Both)
         {
+            // Checked outside the try block, because the catch below would replace the message.
+            if (issueSources == 0 || (issueSources & ~UKCompensatingIssueSources.Both) != 0)
+                throw new ArgumentOutOfRangeException("issueSources", issueSources, "Select UK GDPR, ISO 27001 or both.");
+
             try
             {
                 // Set first so the security data handed to the issue helpers refers to the same
@@ -48,7 +65,7 @@
 
                 NetworkAssessment.Survey.Model.Survey compensatingWorksheet = new NetworkAssessment.Survey.Model.Survey();
                 compensatingWorksheet.Name = GdprConstants.TITLE_COMPENSATINGWORKSHEET; // this name has to be consistent across Worksheets to make the flow of analysis work
-                compensatingWorksheet.Instructions = "";
+                compensatingWorksheet.Instructions = GetScopeInstructions(issueSources);
                 compensatingWorksheet.FormType = NetworkAssessment.Survey.Model.Survey.InFormType.Mixed;
                 compensatingWorksheet.Module = NetworkAssessment.Survey.Model.Survey.InFormModule.UKGDPR;
                 // Added before the issues are gathered, so the helpers receive a list that already
@@ -57,12 +74,19 @@
 
                 List<IssueDetail> issues = new List<IssueDetail>();
 
-                //Get the issues from UKGDPR and ISO27001
-                List<IssueDetail> gdprIssues = UKGDPRUtils.GetIssueDetailsUKGDPR(assessmentData, securityData, surveys, savedServices, null, reportStyle, externalScanList, internalScanList, false);
-                List<IssueDetail> isoIssues = UKGDPRUtils.GetIssueDetailsISO27001(assessmentData, securityData, surveys, savedServices, null, reportStyle, externalScanList, internalScanList, false);
-                issues.AddRange(gdprIssues);
-                // The combined list holds the GDPR issues first, followed by the ISO 27001 issues.
-                issues.AddRange(isoIssues);
+                // Get the issues from the selected standards. When both are selected, the combined
+                // list holds the GDPR issues first, followed by the ISO 27001 issues.
+                if ((issueSources & UKCompensatingIssueSources.UKGDPR) != 0)
+                {
+                    List<IssueDetail> gdprIssues = UKGDPRUtils.GetIssueDetailsUKGDPR(assessmentData, securityData, surveys, savedServices, null, reportStyle, externalScanList, internalScanList, false);
+                    issues.AddRange(gdprIssues);
+                }
+
+                if ((issueSources & UKCompensatingIssueSources.ISO27001) != 0)
+                {
+                    List<IssueDetail> isoIssues = UKGDPRUtils.GetIssueDetailsISO27001(assessmentData, securityData, surveys, savedServices, null, reportStyle, externalScanList, internalScanList, false);
+                    issues.AddRange(isoIssues);
+                }
 
                 // Add Categories to Compensating Worksheet
                 List<Model.Category> compensatingCategories = GetCompensatingCategories(issues, false, true, false, false, false);
@@ -83,5 +107,18 @@
                 throw new Exception("Not all necessary surveys are available.");
             }
         }
+
+        // The title is the same for every selection, so the instructions tell the reader when the
+        // worksheet is limited to one standard. The combined worksheet has no instructions.
+        private static string GetScopeInstructions(UKCompensatingIssueSources issueSources)
+        {
+            if (issueSources == UKCompensatingIssueSources.UKGDPR)
+                return "This worksheet covers UK GDPR issues only. ISO 27001 issues are not included.";
+
+            if (issueSources == UKCompensatingIssueSources.ISO27001)
+                return "This worksheet covers ISO 27001 issues only. UK GDPR issues are not included.";
+
+            return "";
+        }
     }
 }
